Changing the Tax ID on the Tax Rate Setup screen without saving makes the screen lose track of which tax it has open. Cancel looks up the typed ID, so it opens another tax or an empty screen instead of restoring the one being edited. Previous and Next then work from the typed ID as well, and can skip a tax or keep returning the same one. Cancel should always bring back the tax that was opened, and Previous and Next should step from its real position. Once a changed ID is saved, both should follow the saved ID.

The screen treats the Tax ID of the record as two things at once: a value the user can edit, and the key that says which stored tax is open. The Tax setter writes the typed value straight into `_record.Tax_ID`. Nothing remembers the ID under which the record came from the repository, so from that moment every lookup through `Record.Tax_ID` uses whatever is in the field.

`CancelRecordAsync` shows this most plainly. Its comment promises that reading the record again drops every unsaved edit, but the call is `LoadRecordAsync(Record.Tax_ID)`. If the edit is to the ID itself, the edit is not dropped; it decides what gets read. The user asks to undo a typing mistake and is taken to the tax the mistake happens to name.

The navigation list makes it worse. `LoadRecordAsync` puts the freshly fetched instance into `_recordList`, so once a list exists, the entry for the open tax and the record on screen are the same object. Typing a new ID therefore changes the ID of the list entry too. The list is then searched by `Tax_ID`, both when an entry is refreshed and when a move works out its position, and both searches take the first match.

Take stored taxes A, B and C, with B opened by a move, so that it sits at index 1. The user types C and cancels. Today the repository is asked for C, the first entry carrying C is the edited one at index 1, and the fetched C goes there. The list now reads A, C, C. Next finds C at index 1, goes to index 2 and loads C again, and every further Next does the same. B can no longer be reached by moving. With the opened ID remembered, Cancel asks for B, puts it back at index 1, and Next goes to C.

The second example is an ID that does not exist, say X. Assuming the repository answers an unknown key with null, which I still have to check, the record becomes null and the null is written into index 1. The screen is blank, and any later search that has to pass index 1 reads `Tax_ID` on a null entry and throws; opening C from the search would do so. After the change, X is never looked up by Cancel; B is fetched and returns to its slot.

The remedy is to keep the opened ID apart from the edited one. I put it in a private field and set it in the `Record` setter, just before the change notification goes out. That covers every assignment that brings in a new instance, not only the one in `LoadRecordAsync`, and any listener that reacts to the notification already finds the right key. The Tax setter leaves the field alone on purpose.

That field alone is not enough, because the list entries can still carry edited IDs. If the user types A over B and then moves, the entry at index 1 says A, and whatever is loaded from it is A. So I also keep the IDs as they stand when the list is read, in an array in the same order. Positions and the next key come from that array, and `_recordList` still receives the fetched records as it does now.

I consider two simpler ways. One is to stop putting the fetched record into `_recordList`, so that its entries are never edited. But the field is not declared in this class and probably belongs to the base view model, and its comment says the list should hold the stored copy, so I would rather keep that. The other is to write the old ID back into the record before a lookup. That alters a record the user is still looking at, and it leaves a half-reverted screen if the load then fails.

Saving needs its own step. When the update succeeds with a different ID, the opened ID has to follow, or the next Cancel would ask for a key that may no longer exist. I cannot tell from here whether the update renames the stored tax or writes to the one that already has the typed ID, so patching a single array element would be a guess. Dropping both the list and the array lets the next move read them again, which is right either way. If the update throws, that step is never reached and the opened ID stays, so Cancel still restores the original.

Some behaviour stays deliberately the same. With no record, a move in either direction still starts at index 0. An opened ID that is missing from the list still gives -1, so Next goes to index 0 and Back to -2, which the range check rejects. At the last tax, Next still does nothing. One corner differs: Cancel with no record fails today on `Record.Tax_ID` and reports an error, while afterwards it passes a null ID to the lookup. Cancel is probably not offered in that state.

A null result also deserves care when a tax disappears from the file after the list is read. The opened ID is then null, so no position matches, and I also refuse to store a null record in the list. The search calls `LoadRecordAsync` with its own key, and that signature and its meaning do not change.

Tests should use a repository with A, B and C and reach B by moving. One types C and cancels, expecting B on screen, then C after Next and B after Back. A second does the same with an unknown ID. A third types A over B and moves Next without cancelling, expecting C. A fourth saves under a new ID and expects Cancel to read that ID and the next move to read the list afresh. A last one makes the update throw and expects Cancel to return B.

@@ -19,6 +19,14 @@
         private IPRXTaxRepository _taxRepo;
         private PRXTax _record;
 
+        // The tax ID the current record is stored under. The ID in the record itself can be
+        // edited on screen, so it does not tell which stored record is open.
+        private string _loadedTaxId;
+
+        // The stored tax IDs of the record list, in the same order. The list shares its entry with
+        // the screen, so the ID in that entry can be an edited one.
+        private string[] _listedTaxIds;
+
         /// <summary>
         /// TaxRateSetupViewModel constructor.
         /// </summary>
@@ -41,6 +49,8 @@
                 if (_record != value)
                 {
                     _record = value;
+                    // Set before the notification, so listeners already find the right ID.
+                    _loadedTaxId = value?.Tax_ID;
                     RaisePropertyChangedAll();
                 }
             }
@@ -62,6 +72,7 @@
                 {
                     if (_record.Tax_ID != value)
                     {
+                        // This is an unsaved edit; _loadedTaxId keeps naming the stored record.
                         _record.Tax_ID = value;
                         RaisePropertyChanged(nameof(Tax));
                     }
@@ -154,12 +165,13 @@
             }));
 
             // Update the record in the recordlist, if any; a search made before any move has no
-            // list yet.
-            var found = _recordList?.FirstOrDefault(x => x.Tax_ID == taxId);
+            // list yet. The position comes from the stored IDs, as an entry may carry an edited one.
+            int index = _recordList == null || _listedTaxIds == null
+                ? -1
+                : Array.IndexOf(_listedTaxIds, _loadedTaxId);
             // The freshly fetched instance replaces the stale one in the list, so the list holds
-            // the stored copy.
-            int index = _recordList?.IndexOf(found) ?? -1;
-            if (index >= 0)
+            // the stored copy. A record that was not found never goes into the list.
+            if (index >= 0 && Record != null)
             {
                 _recordList[index] = Record;
             }
@@ -201,7 +213,8 @@
             {
                 SetBusy(busy: true);
                 // The record is read again from the repository, which drops every unsaved edit.
-                await LoadRecordAsync(Record.Tax_ID);
+                // The tax ID may be one of those edits, so the ID it was loaded under is used.
+                await LoadRecordAsync(_loadedTaxId);
             }
             catch (Exception e)
             {
@@ -224,6 +237,15 @@
                 SetBusy(busy: true);
                 // Writing the record clears its edited state.
                 await Task.Run(() => _taxRepo.Update(Record));
+
+                // A saved change of the tax ID makes the new ID the stored one. The list no longer
+                // matches the repository then, so the next move reads it again.
+                if (Record?.Tax_ID != _loadedTaxId)
+                {
+                    _loadedTaxId = Record?.Tax_ID;
+                    _recordList = null;
+                    _listedTaxIds = null;
+                }
             }
             catch (Exception e)
             {
@@ -259,11 +281,13 @@
             {
                 await Task.FromResult(0);
                 SetBusy(busy: true);
-                PRXTax nextRecord = null;
-                // The list is filled only on the first move and then reused.
-                if (_recordList == null)
+                string nextTaxId = null;
+                // The list is filled on the first move, and again after a save under another tax
+                // ID; otherwise it is reused.
+                if (_recordList == null || _listedTaxIds == null)
                 {
                     _recordList = _taxRepo.GetAll().ToList();
+                    _listedTaxIds = _recordList.Select(x => x.Tax_ID).ToArray();
                 }
                 if (_recordList != null)
                 {
@@ -271,21 +295,21 @@
                     // If the current record is not a new record
                     if (this.Record?.PrimaryKey != null)
                     {
-                        // Record is found in the list by its tax ID, as a record opened from the
-                        // search is another instance. If it is not there, IndexOf returns -1, so
+                        // Record is found by the tax ID it was loaded under, as the ID on screen
+                        // may be edited. If it is not there, IndexOf returns -1, so
                         // next moves to index 0 and back moves to -2, which the range check then
                         // rejects.
-                        nextRecordIndex = _recordList.IndexOf(_recordList.FirstOrDefault(x => x.Tax_ID == Record.Tax_ID));
+                        nextRecordIndex = Array.IndexOf(_listedTaxIds, _loadedTaxId);
                         nextRecordIndex += moveBack ? -1 : 1;
                     }
-                    // Past either end the record is null and nothing loads, so the current record
+                    // Past either end the tax ID is null and nothing loads, so the current record
                     // stays; for example with 3 records, next from index 2 gives 3 and does
                     // nothing.
-                    nextRecord = nextRecordIndex < _recordList.Count && nextRecordIndex >= 0 ? _recordList[nextRecordIndex] : null;
-                }
-                if (nextRecord != null)
-                {
-                    await this.LoadRecordAsync(nextRecord.Tax_ID);
+                    nextTaxId = nextRecordIndex < _listedTaxIds.Length && nextRecordIndex >= 0 ? _listedTaxIds[nextRecordIndex] : null;
+                }
+                if (nextTaxId != null)
+                {
+                    await this.LoadRecordAsync(nextTaxId);
                 }
             }
             catch(Exception e)
